A builder cannot say afterwards how far its import got. CreateRealModel returns false both when the real model already exists and when the prototype is excluded, and the result of TransferInputVars is lost unless the caller keeps it. An item excluded on purpose, one not yet attempted and one whose creation went wrong all look alike: no real model.

Each builder should be able to report, at any time and also after disposal, where it stands between mapping and finished transfer, including excluded and failed. Existing return values, exceptions and subclasses must keep working as they do.

The only lasting trace a builder leaves of its progress is HasRealModel, which is simply RealModel != null. That is one bit for a process with several distinct outcomes. A builder that has only been constructed, one whose prototype was excluded, and one whose subclass threw or returned null while building all answer false. Once the model exists, the property answers true whether or not any inputs were ever copied into it.

The return values do not fill the gap. CreateRealModel tests HasRealModel || !PrototypeModel.IsIncludedInImport in a single condition and returns false for either, so a caller cannot tell "already done" from "deliberately left out" by the result alone. TransferInputVars passes the subclass's bool straight through and remembers nothing. Anyone who wants a summary at the end of an import has to collect these results while calling, and still has to infer the reason for a false.

I want the builder itself to hold the answer, because it is the one object that sees every step. A small enum nested in ModelBuilder with six values covers it: Mapped, Excluded, CreationFailed, Created, TransferFailed and Transferred. A read-only Stage property exposes it, next to HasRealModel. Nesting the type keeps a fairly general name out of the PSVImport namespace, where I would otherwise have to check for a clash.

The alternative the code suggests is to change what CreateRealModel returns, for instance to an enum in place of the bool. That would break any caller that tests the result in an if, and it would still be forgotten after the call. Another option is to derive the stage on demand from RealModel and a couple of flags. That falls apart on disposal, since Dispose sets _myRealModel to null and a finished builder would suddenly look untouched. A stored field avoids this, so Dispose leaves it alone and its comment says so.

In CreateRealModel the combined condition becomes two checks in the same order. An existing real model still returns false first, without reading IsIncludedInImport and without touching the stage, so a repeated call on a transferred builder does not push it back. An excluded prototype then records Excluded and returns false. If the prototype is included later and the method is called again, it goes on to build as it does today, and the stage moves on with it.

For the build itself I set CreationFailed before calling the subclass and replace it with Created only when a model has actually come back. That handles an exception without a try/catch, so nothing about how it propagates changes. It also handles a subclass that returns null: today the method returns true in that case while HasRealModel stays false, and I keep that result, but the stage now shows that no model was produced. A later call may try again, exactly as it can now.

TransferInputVars follows the same pattern. With a real model present, the stage becomes TransferFailed before the import properties are activated, and Transferred only if the subclass returns true. I read false as an unsuccessful transfer; that is probably what the subclasses mean by it, though it is worth checking their overrides. Without a real model the call still goes through as before, but the stage stays put. Otherwise an excluded item could end up as failed, or even as transferred, when there was nothing to copy into. A second transfer that fails after a good one reports the failure, since the stage describes the latest attempt.

Take a prototype with IsIncludedInImport false. Today CreateRealModel returns false and HasRealModel is false, which is precisely what a freshly constructed builder shows. With the change the return value is still false, but Stage is Excluded, while the fresh builder reads Mapped. Now take an included prototype whose model is built and whose _transferInputVars returns false. Today, after the call, HasRealModel is true and nothing else is known; with the change the method still returns false and Stage reads TransferFailed. Had the subclass returned true, it would read Transferred.

Compatibility looks safe. ScenarioModelBuilder derives from this class and overrides _createRealModel and _transferInputVars, and neither signature changes. The static pErr, which the venting items and the prototype code call, is not involved. The new field is private, so a subclass cannot set it by accident. One limit remains: _myRealModel is protected, so a subclass that assigned it directly would bypass the Created stage. That still has to be checked, but the normal route through CreateRealModel is the one I am tracking.

Tests need a small subclass whose two overrides can be told to return a value, return null or throw. They should pin down Mapped after construction, Excluded for an excluded prototype, and the move to Created once it is included. They should check CreationFailed for both null and an exception, and that the exception still reaches the caller. For transfers they should cover true, false and throwing, and a call without a real model leaving Excluded in place. Finally, a repeated CreateRealModel after a good transfer should return false with Stage still Transferred, and Dispose should leave that value readable.

@@ -2,7 +2,8 @@
  * Base class for builders, each pairing one prototype with the real model it creates in a PSV
  * case. CreateRealModel builds the real model at most once, and only for an included prototype.
  * TransferInputVars switches the prototype to import properties and then hands over to the
- * subclass.
+ * subclass. Stage records how far the builder has come, so that an excluded prototype, a failed
+ * step and a step not yet attempted can be told apart afterwards.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
@@ -13,9 +14,43 @@
 {
     public abstract class ModelBuilder : IDisposable
     {
+        #region BuildStage
+        /// <summary>
+        /// How far a builder has come with its import.
+        /// </summary>
+        public enum BuildStage
+        {
+            /// <summary>
+            /// Mapping properties are active; creating the real model was not attempted yet.
+            /// </summary>
+            Mapped,
+            /// <summary>
+            /// The prototype was excluded when the real model was last asked for.
+            /// </summary>
+            Excluded,
+            /// <summary>
+            /// The subclass threw or returned no real model.
+            /// </summary>
+            CreationFailed,
+            /// <summary>
+            /// The real model exists; its inputs were not transferred yet.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The last transfer into the real model threw or returned false.
+            /// </summary>
+            TransferFailed,
+            /// <summary>
+            /// The last transfer into the real model returned true.
+            /// </summary>
+            Transferred
+        }
+        #endregion
+
         #region Member Variables and constructor...
         protected ProtoModel _myProtoModel;
         protected IBaseModel _myRealModel;
+        private BuildStage _stage;
 
         /// <summary>
         /// Mapping properties are activated on the prototype as soon as its builder exists.
@@ -24,24 +59,40 @@
         {
             _myProtoModel = protoModel;
             protoModel.ActivateMappingProperties();
+            _stage = BuildStage.Mapped;
         }
 
         public ProtoModel PrototypeModel { get { return _myProtoModel; } }
         public IBaseModel RealModel { get { return _myRealModel; } }
         public bool HasRealModel { get { return (RealModel != null); } }
+
+        /// <summary>
+        /// Outcome of the latest step; stays readable after the builder is disposed.
+        /// </summary>
+        public BuildStage Stage { get { return _stage; } }
         #endregion
 
         #region CreateRealModel
 
         /// <summary>
         /// Returns false when a real model already exists or the prototype is excluded, so repeated
-        /// calls build nothing further.
+        /// calls build nothing further. Stage tells the two cases apart.
         /// </summary>
         public bool CreateRealModel(IPsvCase psvCase)
         {
-            if (HasRealModel || !PrototypeModel.IsIncludedInImport)
+            if (HasRealModel)
                 return false;
+            if (!PrototypeModel.IsIncludedInImport)
+            {
+                _stage = BuildStage.Excluded;
+                return false;
+            }
+
+            // Marked as failed first, so that an exception in the subclass leaves it that way.
+            _stage = BuildStage.CreationFailed;
             _myRealModel = _createRealModel(psvCase);
+            if (HasRealModel)
+                _stage = BuildStage.Created;
             return true;
         }
 
@@ -54,8 +105,14 @@
         /// </summary>
         public bool TransferInputVars()
         {
+            // Without a real model there is nothing to transfer into, so the stage stays as it is.
+            if (HasRealModel)
+                _stage = BuildStage.TransferFailed;
             PrototypeModel.ActivateImportProperties();
-            return _transferInputVars();
+            bool transferred = _transferInputVars();
+            if (HasRealModel && transferred)
+                _stage = BuildStage.Transferred;
+            return transferred;
         }
 
         protected abstract bool _transferInputVars();
@@ -78,6 +135,7 @@
         private bool disposed;
         /// <summary>
         /// Only drops the references to the prototype and real model; neither is disposed here.
+        /// Stage keeps its last value.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
